The properties table in the printout always has the same four rows: editor, notes, created and changed. A data source that wants to print something of its own there has no supported way to do it. The table is also fragile, because two labels that translate to the same text make it disappear completely.

Data sources should be able to contribute further rows, printed below the four shared ones. Labels that coincide should all be printed, with the later ones numbered. If a contributed row fails, the failure should be logged and the shared rows should still print. Sources that contribute nothing keep today's table.

The properties table is a closed piece of code today. GetPropertiesData collects editor, comment and two dates into a tuple, then writes them into a dictionary initializer with four fixed label IDs. Nothing between those two steps asks the concrete data source whether it has anything to say. The method is not virtual either, so a derived class can only take the result as it comes.

That matters because several data sources in the program simply forward to this method, either through an explicit interface implementation or with a plain call to the base. They are all locked to the same four rows. An axis, a converter and a load cycle probably have different facts worth printing next to the notes, and the base class is the natural place to let them in.

The second weakness sits in the same initializer. The dictionary is keyed by translated text, not by label ID, and each entry goes through Add. If a language gives two IDs the same wording, the second Add throws, and the comment above the block says what follows: the catch turns it into null. One awkward translation costs the reader the editor, the notes and both dates.

With only four fixed labels that collision is a small risk. Once any data source can bring its own labels it becomes a much likelier one, since the author of a new row cannot check every language against the shared rows. So I treat the two as one job: opening the table is only safe if coinciding labels stop being fatal.

For the opening itself I want a protected virtual method, GetAdditionalPropertyRows, which receives the accessor and returns nothing by default. This fits the class, which already expects derived sources to specialise it through inheritance. It also works for sources that forward to the base method, because the virtual call reaches their override without any change to the forwarding line.

The alternative is to let each source call the base method and append to the table it gets back. That works on paper, but every source would then have to handle a null table, translate its own labels and deal with collisions itself. Making GetPropertiesData virtual has the same drawback. I prefer that the base keeps control of assembly and the source only supplies content.

A contributed row needs a label ID and a value. A tuple would match the helpers in this file, but an override has to repeat tuple element names exactly, which is a poor contract for a method others implement. A small nested PropertyRow class with LabelId and Value is clearer. It carries the ID, not the finished text, so translation happens in one place for shared and contributed rows alike.

For coinciding labels I keep the first one untouched and number the later ones. Take a language where the four labels read "Editor", "Notes", "Date" and "Date". The present initializer throws on the fourth entry and the caller gets null. Under the new code the table has the keys "Editor", "Notes", "Date" and "Date (2)", each with its own value. The suffix is not pretty, but the row order still tells created from changed, and a printed date is better than a missing table. If "Date (2)" is itself taken, the loop moves on to "Date (3)".

The other example is a contributed row. Suppose a source returns one row whose label ID translates to "Notes", with the value "IP65". The present code has no place for it at all. The new code adds the four shared rows first, finds "Notes" occupied, and stores the value under "Notes (2)" as the fifth entry. Because the shared rows go in first, a contributed row can never rename or overwrite one of them.

Failures need some thought. If the contributed rows were gathered directly in the existing try block, an exception in one source's override would throw away the shared rows too, which is the same all-or-nothing behaviour I want to end. So the contributed part gets its own try and catch, logs under the same logger name and the same LogMessageErrorHeader, and leaves the table as it stands at that moment. Rows added before the failure remain, since each one is complete when it is stored.

That inner catch also covers an override that returns null: the foreach throws, the error is logged and the four shared rows still print. I document that an empty sequence is the right way to say there is nothing to add. A null label is a different matter. A dictionary refuses a null key today and ContainsKey refuses it as well, so a shared label that comes back null still lands in the outer catch.

For an accessor that yields no tuple, the method returns null before it reaches any of this. I keep that, so a source is not asked for rows when there is no shared table to put them under. It could be argued that contributed rows deserve a table of their own in that case, but callers then would get a table where they get null now, and nothing in the present need calls for it. The property reads on the device or group also stay ahead of the try block, so their exceptions travel as they do now.

A source that overrides nothing and whose labels all differ gets the same header, the same four keys, the same values and the same order of insertion. The dictionary is still a Dictionary of string to string, so the assignment to DataDictionary does not change its type. A few comments need mending: the class header should mention the new override and its failure rule, the text on LogMessageErrorHeader speaks of both failures when there will be three, and the remark about duplicate keys becomes false.

Tests should use a small derived class with a stubbed format helper. They should pin down the unchanged four rows with no override, a contributed row in fifth place, two equal shared labels giving a numbered key and not null, and a contributed label equal to a shared one leaving the shared value alone. One more should let the override throw after its first row, and expect five rows and one logged error. A last one should confirm that an unsupported accessor still gives null and that the override is never called.

@@ -5,7 +5,9 @@
  * the status calculation service. Any other kind of accessor gives null. GetOverallState and
  * GetPropertiesData log failures under one shared header and return null, so callers must accept
  * null for each section. Derived classes pass the three services through the protected constructor
- * and may override GetGeneralLabels.
+ * and may override GetGeneralLabels. They may also override GetAdditionalPropertyRows to print rows
+ * of their own below the shared ones in the properties table; a failure in those rows is logged
+ * under the same header, but the shared rows are kept.
  */
 using Desktop.Common.Infrastructure.Commons;
 using Desktop.Common.Infrastructure.Commons.Printing;
@@ -20,7 +22,7 @@
     public abstract class BaseDataSource
     {
         /// <summary>
-        /// Shared error text for both logged failures below.
+        /// Shared error text for every failure logged below.
         /// </summary>
         public const string LogMessageErrorHeader = $"Exception occurred in printing";
 
@@ -29,6 +31,23 @@
         protected ISizerStatusCalculationService StatusCalculationService { get; }
 
         protected ISizerLogging SizerLogging { get; }
+
+        /// <summary>
+        /// One row of the properties table: the ID of the label, not yet translated, and the value
+        /// printed beside it.
+        /// </summary>
+        protected sealed class PropertyRow
+        {
+            public string LabelId { get; }
+
+            public string Value { get; }
+
+            public PropertyRow(string labelId, string value)
+            {
+                LabelId = labelId;
+                Value = value;
+            }
+        }
 
         /// <summary>
         /// Stores the services as given, with no null checks, for use by every section builder.
@@ -99,6 +118,10 @@
             }
         }
 
+        /// <summary>
+        /// Builds the table of editor, notes and dates, followed by the rows that the derived class
+        /// supplies through GetAdditionalPropertyRows.
+        /// </summary>
         public TableData GetPropertiesData(IReadOnlyAccessor accessor)
         {
             IReadOnlyDevice device = accessor as IReadOnlyDevice;
@@ -107,7 +130,8 @@
             IReadOnlyExtensibleGroup group = accessor as IReadOnlyExtensibleGroup;
             (string editor, string comment, DateTime dateCreated, DateTime dateModified)? tuple = GetPropertiesDataFromDevice(device) ?? GetPropertiesDataFromGroup(group);
 
-            // Reached when the accessor is neither a device nor an extensible group.
+            // Null when the accessor is neither a device nor an extensible group. The derived class
+            // is not asked for rows then, because there is no shared table to put them under.
             if (tuple == null)
             {
                 return null;
@@ -115,18 +139,19 @@
 
             try
             {
-                // If two translated labels come out equal, the dictionary initializer throws a
-                // duplicate-key exception, and the catch below turns it into null.
+                // The shared rows go in first, so that an additional row can neither rename nor
+                // replace one of them.
+                Dictionary<string, string> rows = new Dictionary<string, string>();
+                AddPropertyRow(rows, "ID_Printing_DeviceProperties_Editor", tuple.Value.editor);
+                AddPropertyRow(rows, "ID_Printing_DeviceProperties_Notes", tuple.Value.comment);
+                AddPropertyRow(rows, "ID_Printing_DeviceProperties_Created", FormatHelper.DateTimeToString(tuple.Value.dateCreated));
+                AddPropertyRow(rows, "ID_Printing_DeviceProperties_Changed", FormatHelper.DateTimeToString(tuple.Value.dateModified));
+                AddAdditionalPropertyRows(rows, accessor);
+
                 return new TableData()
                 {
                     HeaderText = FormatHelper.GetTranslatedText("ID_Printing_SpecialProductProperties"),
-                    DataDictionary = new Dictionary<string, string>
-                    {
-                        {FormatHelper.GetTranslatedText("ID_Printing_DeviceProperties_Editor"), tuple.Value.editor},
-                        {FormatHelper.GetTranslatedText("ID_Printing_DeviceProperties_Notes"), tuple.Value.comment},
-                        {FormatHelper.GetTranslatedText("ID_Printing_DeviceProperties_Created"), FormatHelper.DateTimeToString(tuple.Value.dateCreated)},
-                        {FormatHelper.GetTranslatedText("ID_Printing_DeviceProperties_Changed"), FormatHelper.DateTimeToString(tuple.Value.dateModified)}
-                    }
+                    DataDictionary = rows
                 };
             }
             catch (Exception e)
@@ -134,6 +159,16 @@
                 SizerLogging.GetLogger(nameof(BaseDataSource)).Error(e, LogMessageErrorHeader);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Supplies the rows that a derived class wants below the shared ones, in print order.
+        /// Called only for an accessor that has a properties table. Return an empty sequence, not
+        /// null, when there is nothing to add.
+        /// </summary>
+        protected virtual IEnumerable<PropertyRow> GetAdditionalPropertyRows(IReadOnlyAccessor accessor)
+        {
+            return Array.Empty<PropertyRow>();
         }
 
         /// <summary>
@@ -160,5 +195,39 @@
             }
             return (group.EditorName, group.ItemNotes, group.CreationTime, group.LastWriteTime);
         }
+
+        /// <summary>
+        /// Appends the rows of the derived class. A failure is logged and ends the additional rows,
+        /// but everything already in the table stays.
+        /// </summary>
+        private void AddAdditionalPropertyRows(Dictionary<string, string> rows, IReadOnlyAccessor accessor)
+        {
+            try
+            {
+                foreach (PropertyRow row in GetAdditionalPropertyRows(accessor))
+                {
+                    AddPropertyRow(rows, row.LabelId, row.Value);
+                }
+            }
+            catch (Exception e)
+            {
+                SizerLogging.GetLogger(nameof(BaseDataSource)).Error(e, LogMessageErrorHeader);
+            }
+        }
+
+        /// <summary>
+        /// Translates the label and adds the row. The table is keyed by the translated text, so a
+        /// label that is already taken gets a number, for example "Date (2)".
+        /// </summary>
+        private void AddPropertyRow(Dictionary<string, string> rows, string labelId, string value)
+        {
+            string label = FormatHelper.GetTranslatedText(labelId);
+            string uniqueLabel = label;
+            for (int number = 2; rows.ContainsKey(uniqueLabel); number++)
+            {
+                uniqueLabel = $"{label} ({number})";
+            }
+            rows.Add(uniqueLabel, value);
+        }
     }
 }
